The save calls for component instances, performance counters and Windows events never look at the web API's reply. A rejected post, such as a 400 or 500, finishes exactly like a successful one. Nothing is logged beyond the "Saving …" line, and the caller cannot tell that the data was lost. Each of these three saves should report whether the web API accepted the data, and record the status it returned when it did not. Existing callers that simply wait on the save must keep working as they do now, with no new exceptions.

Three of the save methods, SaveComponentInstances, SavePerformanceCounters and SaveWindowEventLogs, share one shape. Each checks that the list is non-null and non-empty and logs an info line. It then awaits PostAsJsonAsync on the shared client and assigns the result to a local `response` that is never read. The comments in the first two say so openly: "The response is not inspected, so a non-success status completes without error" and "an HTTP error status passes silently". The only failures a caller ever sees are transport or serialization exceptions, which the catch logs and rethrows.

That is a real gap for a health monitor. The performance counter and event saves are the data this service exists to deliver. The program's monitoring loops call them as `SavePerformanceCounters(list).Wait()` and `SaveWindowEventLogs(events).Wait()`. When the API answers 500 or 400, today those calls return normally. The log then reads "Saving performance counters" with nothing after it, so an operator reading the log would assume the counters arrived.

The same file already handles the status code properly elsewhere. DownloadProducts, SaveProductInstances and RegisterServer all branch on `response.IsSuccessStatusCode`, and the three lookup methods return an empty string on a non-success status. The three void-returning saves are the outliers. For them, the missing piece is a way to tell the caller whether the post was accepted.

I will change the three methods from `Task` to `Task<bool>`. `true` means the web API accepted the post, or that there was nothing to send. `false` means the server answered with a non-success status. Exceptions keep their current behaviour: logged, then rethrown. The return type change is source-compatible with every existing caller, because `.Wait()` is defined on `Task` and `Task<bool>` derives from it. The monitors that wait on these saves compile unchanged and behave the same: nothing new is thrown, and the result is simply ignored until someone chooses to use it.

The obvious alternative is `response.EnsureSuccessStatusCode()`, which would turn a rejected post into an `HttpRequestException` inside the existing try. The catch would then log and rethrow it. I am rejecting that because it changes what existing callers get. Every `.Wait()` site would start receiving an AggregateException on an HTTP error, where today it returns quietly. That could stop a monitoring loop that currently survives a temporarily unhealthy API. Returning a flag adds information without taking anything away.

To keep the three methods consistent, I will add one private helper that takes the response and the route. It returns `IsSuccessStatusCode` and, when that is false, writes a warning with the route, the numeric status and the reason phrase. The warning uses `_logger.WarnFormat`, which sits alongside the `InfoFormat` and `DebugFormat` calls the file already makes on the same log4net logger. Casting `StatusCode` to int gives the familiar numeric form without needing a new `System.Net` import. `HttpResponseMessage` already comes from the `System.Net.Http` namespace the file imports. The route is passed as a string literal matching the one used in the post, so the warning names the endpoint that refused the data.

For the empty or null list case, each method now ends with `return true` after the `if` block. No request is made and nothing can have been rejected. A caller that retries on `false` should not keep retrying an empty batch. I am keeping the existing guard exactly as it is, so a null list still sends nothing and still throws nothing.

Inside the try, the result is returned straight from the helper right after the awaited post. The catch still ends in `throw ex`, so control either returns from the try, rethrows from the catch, or falls past the `if` to `return true`. Every path yields a value, as an async `Task<bool>` requires.

The comments need updating, since the change would make them false. The component-instance comment will say that a non-success status yields false instead of an exception, and that only transport or serialization failures reach the catch. The counter comment will drop "passes silently". The events comment, about posting one JSON array and sending nothing for an empty list, stays true, so I leave it. I am also adding a short doc comment to each of the three methods describing what `true` and `false` mean. Without one, a `bool` return is easy to misread as "something was sent".

Two examples make the difference concrete. Suppose the API answers `api/Counter` with 500 Internal Server Error for a batch of ten counters. Today SavePerformanceCounters logs "Saving performance counters" and completes, and the caller learns nothing. With the change, it logs the same info line, then warns "Request to api/Counter failed with status 500 (Internal Server Error)", and the task's result is `false`. Now suppose SaveWindowEventLogs receives an empty list. Today it sends nothing and completes. With the change, it sends nothing and completes with `true`, with no warning logged.

Beyond these three methods, I am deliberately leaving the rest alone. SaveProductInstances already signals rejection by handing back the caller's own list. RegisterServer signals it by returning the input object. Changing either would alter what DetectProductsAndComponents and DetectCustomer receive today. The lookup methods already map a non-success status to an empty string.

A test should pin down three cases for each save: a success status yields `true`; a non-success status such as 400 yields `false` without throwing, with the warning naming the route and numeric code; and a null or empty list yields `true` without touching the client. A fourth case should confirm that a transport exception is still rethrown rather than converted to `false`. That case protects the existing contract that the catch keeps.

@@ -89,45 +89,67 @@
             return productInstances;
         }
 
-        public static async Task SaveComponentInstances(IList<ComponentInstance> componentInstances)
+        /// <summary>
+        /// Logs a rejected save and reports whether the web API accepted the posted data.
+        /// </summary>
+        private static bool IsSaveAccepted(HttpResponseMessage response, string route)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+            _logger.WarnFormat("Request to {0} failed with status {1} ({2})", route, (int)response.StatusCode, response.ReasonPhrase);
+            return false;
+        }
+
+        /// <returns>True when the web API accepted the list or there was nothing to send; false on a non-success status</returns>
+        public static async Task<bool> SaveComponentInstances(IList<ComponentInstance> componentInstances)
         {
             if (componentInstances != null && componentInstances.Any())
             {
                 try
                 {
                     _logger.Info("Saving component instances");
-                    // The response is not inspected, so a non-success status completes without
-                    // error; only transport or serialization failures reach the catch.
+                    // A non-success status yields false instead of an exception; only transport or
+                    // serialization failures reach the catch.
                     var response = await WebAPIClient.Client.PostAsJsonAsync("api/ComponentInstance", componentInstances);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    throw ex;
-                }
-            }
-        }
-
-        public static async Task SavePerformanceCounters(IList<Counter> performanceCounters)
+                    return IsSaveAccepted(response, "api/ComponentInstance");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    throw ex;
+                }
+            }
+            // Nothing to send counts as accepted.
+            return true;
+        }
+
+        /// <returns>True when the web API accepted the counters or there was nothing to send; false on a non-success status</returns>
+        public static async Task<bool> SavePerformanceCounters(IList<Counter> performanceCounters)
         {
             if (performanceCounters != null && performanceCounters.Any())
             {
                 try
                 {
                     _logger.Info("Saving performance counters");
-                    // As with component instances, only exceptions are reported; an HTTP error
-                    // status passes silently.
+                    // As with component instances, an HTTP error status yields false and only
+                    // exceptions are rethrown.
                     var response = await WebAPIClient.Client.PostAsJsonAsync("api/Counter", performanceCounters);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    throw ex;
-                }
-            }
-        }
-
-        public static async Task SaveWindowEventLogs(IList<Event> events)
+                    return IsSaveAccepted(response, "api/Counter");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    throw ex;
+                }
+            }
+            // Nothing to send counts as accepted.
+            return true;
+        }
+
+        /// <returns>True when the web API accepted the events or there was nothing to send; false on a non-success status</returns>
+        public static async Task<bool> SaveWindowEventLogs(IList<Event> events)
         {
             if (events != null && events.Any())
             {
@@ -137,13 +159,16 @@
                     // Posts the events as one JSON array in a single request; an empty or null
                     // list sends nothing.
                     var response = await WebAPIClient.Client.PostAsJsonAsync("api/Events", events);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                    throw ex;
-                }
-            }
+                    return IsSaveAccepted(response, "api/Events");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    throw ex;
+                }
+            }
+            // Nothing to send counts as accepted.
+            return true;
         }
 
         /// <summary>
